A structure item already holds its current value, the value before editing and the original value, but it does nothing with them. Whoever drives an item has to work out for itself whether the value really changed, and has to put an old value back by hand.

We want an item to tell whether its value differs from the original, to start, finish or cancel an edit, and to go back to the original. Equal numbers of different numeric types and lists with equal contents count as unchanged. The editing side must be able to refresh its control after a restore. Existing use must keep working as it does.

The item carries everything needed for change tracking, but only as storage. Value, ValueBeforeEdit, OriginalValue and Editing are plain public fields, and nothing about them says who fills them in or when. The comment on ValueBeforeEdit says only that it is the value before editing, and Editing is described as a variable that tells whether an edit is going on. The rule that connects the four lives in whatever code uses the item, so every editor that wants a cancel or a reset has to write that rule again.

I put the rule where the data is. The item gets a way to begin an edit, to end it, to cancel it, and to go back to the original, plus a read-only answer to whether it is modified. All four fields stay public fields with the same names, types and defaults. The editor control already tests item.Editing, and turning these into properties would gain nothing that I need here.

BeginEdit copies Value into ValueBeforeEdit and sets Editing. If Editing is already true it does nothing. That matters because a control can easily announce the start of an edit more than once, on focus and again on the first keystroke, say. If the second call took a fresh snapshot, the cancel would go back to a half-typed value and not to the one the user started from.

CancelEdit acts only when Editing is true, for the mirror reason: without an open edit, ValueBeforeEdit may be null or left from an earlier edit, and restoring it would destroy a good value. One consequence needs checking in the control code. If it sets Editing itself without filling ValueBeforeEdit and later calls CancelEdit, the item restores null. Code that moves to the new calls should use BeginEdit and stop setting the flag by hand.

The modified check is where a naive version goes wrong. The obvious line is object.Equals on Value and OriginalValue. Take an int member whose OriginalValue is 5, edited through a numeric control that hands back a decimal, as the standard Windows Forms up-down does. Value is then 5m, and object.Equals on a boxed int and a boxed decimal is false, so the item would claim a change although the user sees the same 5. With the new comparison both are recognised as numbers, compared as decimals, and IsModified is false. With Value at 7m it is true, and RevertToOriginal puts the int 5 back.

The choice of common type for numbers deserves care. Decimal is exact for all the integer types, but a large double does not fit into it and the conversion throws. So if either side is a float I compare as float, if either is a double I compare as double, and only otherwise do I use decimal. An original of 0.1f and an edited 0.1m therefore match, which comparing as double would deny. What gets lost is a difference finer than the floating-point type can express, and a member of that type could not store it anyway. I do not convert to the type of the original: 5.4m turned into an int gives 5, and a real change would vanish.

Arrays have the opposite trouble to plain values. Two string arrays that both hold "a" and "b" are different objects, so object.Equals is false for them too, and an editor that rebuilds its array on every update would look modified for ever. I compare anything that implements IList by count and then element by element in order, so those two arrays match, while "b", "a" against "a", "b" does not. Elements are compared with plain object.Equals and not recursively, which keeps a list that contains itself from looping.

There is a related aliasing risk. If Value and ValueBeforeEdit were one array and the editor wrote into it, the snapshot would change along with the value and cancelling would achieve nothing. BeginEdit therefore clones arrays, and a restore clones again, so that editing after a revert cannot spoil OriginalValue. Other lists are kept by reference, because there is no general way to copy an arbitrary collection type. If one of those is changed in place, neither the check nor the cancel can notice, and I say so in the comment on BeginEdit. The same holds for an OriginalValue that a caller fills with the very array it then edits.

A null original and an empty string stay different. A text box may well turn one into the other, but to the member they are distinct values, and hiding that in the item would conceal a write that really happens. If an editor wants them treated alike, that is a decision for the editor.

Restoring Value is only half of a cancel, because the control on screen still shows the abandoned text. The item cannot fix that itself. The clean-up action takes an IDisposable, and the editor control casts EditControl to a concrete type before it assigns a value, so knowledge of the control clearly lives over there. The existing CleanUp field shows the pattern for such a case: the user supplies an action and the item calls it at the right moment. I follow it with ValueRestored, which receives the item. Giving this class a reference to specific control types would tie it to one editor implementation.

The callback runs on every restore, even if Value was equal to the restored value already. Skipping it looks like a saving but would be wrong: a control can show text that never made it into Value, for instance because it was rejected, and that is just when the user wants a reset to refresh the display. Editing is set to false before the callback, so the callback sees an item whose edit is over. The control's own handlers probably fire during such a refresh, and how they react to Editing being false still has to be checked when the callback is hooked up.

Destroy needs a small adjustment. It already clears CleanUp after running it and sets EditControl to null. A callback that survived would be called for an item without a control, and would keep the editor alive through its closure. So Destroy drops ValueRestored right after the edit control, and its summary has to say so. Destroy does not touch Value or Editing, since closing a control is no statement about whether its edit was accepted.

EndEdit only clears Editing. It leaves ValueBeforeEdit in place and does not move OriginalValue, because finishing one field is not the same as saving the object, and IsModified should go on answering relative to the original until the owner sets a new one. An item whose OriginalValue has never been filled in reports modified as soon as Value is not null. That follows from the data, and it means the code that builds items has to be checked for setting OriginalValue before anyone relies on the answer.

Tests should pin the comparison first: 5 against 5m unmodified, 5 against 5.4m modified, 0.1f against 0.1m unmodified, equal and reordered string arrays, and null against an empty string. For the edit cycle, I want a second BeginEdit to leave the first snapshot alone, CancelEdit without an open edit to change nothing and call nothing, and an array changed in place after BeginEdit to come back intact. Finally, a revert after Destroy should still restore Value but no longer reach the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -122,13 +123,15 @@
         /// The current value
         public object Value;
 
-        /// The value before editing
+        /// The value before editing. Filled in by BeginEdit and put back
+        /// by CancelEdit.
         public object ValueBeforeEdit;
 
         /// The original value
         public object OriginalValue;
 
-        /// Variable to determine if currently being edited
+        /// Variable to determine if currently being edited. Set by BeginEdit,
+        /// cleared by EndEdit, CancelEdit and RevertToOriginal.
         public bool Editing = false;
 
 
@@ -143,6 +146,10 @@
         /// User provided - use to implement clean up
         public Action<IDisposable> CleanUp;
 
+        /// User provided - called after CancelEdit or RevertToOriginal has put
+        /// a value back, use to show that value in the edit control
+        public Action<ObjectStructureItem> ValueRestored;
+
         #endregion
 
         /// <summary>
@@ -162,8 +169,65 @@
         }
 
         /// <summary>
-        /// Runs the user clean-up once on the edit control, then drops control references without
-        /// disposing them.
+        /// Whether the current value differs from the original value. Numbers are compared by
+        /// value even if their types differ, lists by their elements in order.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !ValuesMatch(Value, OriginalValue); }
+        }
+
+        /// <summary>
+        /// Starts an edit and remembers the current value for CancelEdit. Does nothing if an edit
+        /// is already in progress. Arrays are copied; other collections are kept by reference, so
+        /// changes made inside them cannot be cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (Editing)
+            {
+                return;
+            }
+
+            ValueBeforeEdit = CopyValue(Value);
+            Editing = true;
+        }
+
+        /// <summary>
+        /// Finishes an edit and keeps the current value. The original value is not changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            Editing = false;
+        }
+
+        /// <summary>
+        /// Abandons an edit and puts back the value from before it. Does nothing if no edit is in
+        /// progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!Editing)
+            {
+                return;
+            }
+
+            Editing = false;
+            RestoreValue(ValueBeforeEdit);
+        }
+
+        /// <summary>
+        /// Puts back the original value and ends any edit in progress.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            Editing = false;
+            RestoreValue(OriginalValue);
+        }
+
+        /// <summary>
+        /// Runs the user clean-up once on the edit control, then drops the ValueRestored callback
+        /// and the control references without disposing the controls.
         /// </summary>
         public void Destroy()
         {
@@ -179,6 +243,9 @@
                 EditControl = null;
             }
 
+            // There is no edit control left that could show a restored value.
+            ValueRestored = null;
+
             if (LabelControl != null)
             {
                 LabelControl = null;
@@ -194,5 +261,86 @@
         /// Selects which of Property or Field GetVariableType reads; defaults to property.
         /// </summary>
         public bool IsProperty = true;
+
+        private void RestoreValue(object value)
+        {
+            Value = CopyValue(value);
+
+            // Called even if the value is the same: the control may show text that never
+            // became the value.
+            if (ValueRestored != null)
+            {
+                ValueRestored(this);
+            }
+        }
+
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
+        private static bool ValuesMatch(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (IsNumber(first) && IsNumber(second))
+            {
+                return NumbersMatch(first, second);
+            }
+
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            return firstList != null && secondList != null && ListsMatch(firstList, secondList);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool NumbersMatch(object first, object second)
+        {
+            // Large floating point numbers do not fit into a decimal.
+            if (first is float || second is float)
+            {
+                return Convert.ToSingle(first) == Convert.ToSingle(second);
+            }
+
+            if (first is double || second is double)
+            {
+                return Convert.ToDouble(first) == Convert.ToDouble(second);
+            }
+
+            return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+        }
+
+        private static bool ListsMatch(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            IEnumerator other = second.GetEnumerator();
+            foreach (object element in first)
+            {
+                if (!other.MoveNext() || !object.Equals(element, other.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
